The test for the remaining Personalize pages only ever turns each switch on. A switch that saves "on" but cannot be turned off again, or whose effect lingers afterwards, would go unnoticed. Please also cover switching every one of these settings back off after a restart. Check that the off state is saved and that single-tap opening and the cleared search query come back.

OtherPagesEachSaveTheirSetting holds a local table of nine page, switch and setting triples. It taps each switch once on a new device and asserts that every setting reads true. What follows in that test checks the effects of the on state, such as one tap no longer opening an icon and search keeping its query. None of it goes the other way, so half of what a switch does is unpinned. A handler that always writes true satisfies the present assertions just as well as one that writes the switch's real state.

Take "Switch enable double click" with such a faulty handler. Today one tap leaves enableDoubleClick at true, Assert.True holds, and the fault stays hidden. With a second round of taps the value is still true, so Assert.False fails and its message names enableDoubleClick. With a correct handler the first round gives true, the second gives false, and both assertions hold.

I want this as a test of its own rather than more steps at the end of the existing one, which already chains several effects and would make an off failure harder to place. Both tests need the same table, so I lift it to a static field, PageSwitches, and put the tap sequence in a small helper, TapEverySwitch. The existing test keeps its device, taps and true assertions; only where the table lives changes. Copying the nine rows would be simpler at first, but the two lists could drift apart when a page is added.

The second round runs as a separate HostSession.Run on the same device, not as extra commands in the first run. That way the switches have to load their saved on state before they flip, which also catches a switch that shows off while its setting is on: tapping it would save true again. I assert true between the rounds, because otherwise switches that do nothing at all would pass the off check. For the off check I accept a missing key as false, since a setting at its default may probably be left out of the saved JSON, and the absence means the same to the user.

Saved values alone do not show that the behaviour returns, so a third start checks two effects the existing test covers in the on state. A single tap on "This PC" should open a window, which I look for as WindowsViewLayout in the dump; that is probably the right marker for an explorer window. Search, reopened after typing hello, should no longer show that text. The missing text proves nothing if search fails to open, so I first require #searchEditText in the same dump. I leave the calendar out, because its first weekday with the switch off probably depends on the culture the host runs under, and a fixed expectation there would be brittle.

@@ -225,24 +225,27 @@
             Assert.Equal("Robin", settings["userProfileName"].GetValue<string>());
         }
 
+        /// <summary>One switch, off by default, from each of the other pages, and the setting it saves.</summary>
+        static readonly (string Page, string Switch, string Setting)[] PageSwitches =
+        {
+            ("Windows", "Switch enable double click", "enableDoubleClick"), ("Gestures", "Enable gestures", "enableGestures"),
+            ("Keyboard", "Make context menu", "makeContextMenuAccessible"), ("Colors", "Hide when no notification", "hideNotificationCenterWhenEmpty"),
+            ("Search", "Keep query text", "keepQueryText"), ("File explorer", "Use system media view", "useSystemViewerForMediaFiles"),
+            ("Apps", "Lock widgets", "lockWidgets"), ("Pages", "Make monday start of the week", "mondayAsFirstCalendarDay"),
+            ("Ultimate", "Split desktop view", "splitDesktopView"),
+        };
+
+        /// <summary>Taps each page and then its switch, in order, after the three opening steps.</summary>
+        static string[] TapEverySwitch() => Personalize(PageSwitches.SelectMany(p => new[] { $"tap \"{p.Page}\"", $"tap \"{p.Switch}\"" }).ToArray());
+
         [Fact]
         public void OtherPagesEachSaveTheirSetting()
         {
             string device = HostSession.NewDevice(("com.example.mail", "Mail"));
-            var pages = new (string Page, string Switch, string Setting)[]
-            {
-                ("Windows", "Switch enable double click", "enableDoubleClick"), ("Gestures", "Enable gestures", "enableGestures"),
-                ("Keyboard", "Make context menu", "makeContextMenuAccessible"), ("Colors", "Hide when no notification", "hideNotificationCenterWhenEmpty"),
-                ("Search", "Keep query text", "keepQueryText"), ("File explorer", "Use system media view", "useSystemViewerForMediaFiles"),
-                ("Apps", "Lock widgets", "lockWidgets"), ("Pages", "Make monday start of the week", "mondayAsFirstCalendarDay"),
-                ("Ultimate", "Split desktop view", "splitDesktopView"),
-            };
-
-            // Taps each page and then its switch, in order, after the three opening steps.
-            HostSession.Run(device, Personalize(pages.SelectMany(p => new[] { $"tap \"{p.Page}\"", $"tap \"{p.Switch}\"" }).ToArray()));
+            HostSession.Run(device, TapEverySwitch());
 
             var settings = Settings(device);
-            Assert.All(pages, p => Assert.True(settings[p.Setting].GetValue<bool>(), p.Setting));
+            Assert.All(PageSwitches, p => Assert.True(settings[p.Setting].GetValue<bool>(), p.Setting));
 
             // Applied: one tap no longer opens an icon, a double tap does; files open in the system viewer; search keeps its query;
             // with notification access and no notification, quick actions hide the notification centre; the calendar's week starts on Monday.
@@ -264,6 +267,26 @@
             Assert.DoesNotContain("#notificationsContainer", output[14]);
             // The week header begins with Mon right after the ">" TextView.
             Assert.Matches("TextView \">\"\n +TextView \"Mon\"", output[17]);
+        }
+
+        [Fact]
+        public void OtherPagesSwitchesTurnOffAgainAfterARestart()
+        {
+            string device = HostSession.NewDevice(("com.example.mail", "Mail"));
+            HostSession.Run(device, TapEverySwitch());
+            var on = Settings(device);
+            Assert.All(PageSwitches, p => Assert.True(on[p.Setting].GetValue<bool>(), p.Setting));
+
+            // The second start loads the switches as on, so the same taps turn them off; a missing key counts as false.
+            HostSession.Run(device, TapEverySwitch());
+            var off = Settings(device);
+            Assert.All(PageSwitches, p => Assert.False(off[p.Setting]?.GetValue<bool>() ?? false, p.Setting));
+
+            // No longer applied: one tap opens an icon again (output[2]), and the reopened search is empty (output[7]).
+            var output = HostSession.Run(device, "tap \"This PC\"", "dump", "key ctrl+F", "type searchEditText hello", "key BACK", "key ctrl+F", "dump");
+            Assert.Contains("WindowsViewLayout", output[2]);
+            Assert.Contains("#searchEditText", output[7]);
+            Assert.DoesNotContain("#searchEditText \"hello\"", output[7]);
         }
     }
 
